The outstanding report shows the date of each flat's earliest unpaid rent, but staff must work out for themselves how late it is. Show the whole days elapsed since that date beside it, with zero for future dates and blank when there is no date, so the longest-overdue flats stand out.

Each row already carries pay_amount and pay_date, copied from the first row of _Plan, which the comment above the loop calls the earliest matching plan entry. The grid prints that date as yyyy/MM/dd and stops there. Anyone deciding whom to chase has to subtract it from today's date row by row, and the amounts alone do not help, since a small debt can be much older than a large one.

I want the figure to be a real column in the DataTable, not text made up at display time, so that it stays numeric and can be sorted. The neighbouring grand_total uses a column Expression, but that suits a sum of two fields; as far as I know, the expression language has no date difference, so I assign the value in the loop where pay_date is set. The reference day comes from the database clock, read once before the loop, so every row is measured against the same day, a wrong workstation clock does not matter, and the load gains one extra call, not one per flat.

Both sides are cut to their date part, so the time of day cannot shift the count. With a database date of 2024/03/15, a pay_date of 2024/03/01 shows only the date at present; with the new column it also shows 14. A pay_date of 2024/03/20 would give -5, which reads badly as an overdue figure, so it is held at 0. If flx_datetime is null, or _Plan has no rows, the field stays DBNull and the cell is blank, which keeps "no date" distinct from "due today".

The existing fields keep their values. The menu still opens the report in the same way, and the tests that call LoadData directly get one more field on the row. Template placeholders and the Excel export probably pick up the new column by themselves, which is worth checking. A test should pin a past date, the same day, a future date and a null date, setting them relative to the database date so that it does not go stale.

@@ -57,6 +57,8 @@
 
             Common.AddNewColumn(_Grid, "最近租金金額", "pay_amount", 120, FormatType.Numeric, "n0", HorzAlignment.Far);
             Common.AddNewColumn(_Grid, "最近租金日期", "pay_date", 120, FormatType.DateTime, "yyyy/MM/dd", HorzAlignment.Center);
+            // Sits next to pay_date because it is counted from that date.
+            Common.AddNewColumn(_Grid, "逾期日數", "overdue_days", 90, FormatType.Numeric, "n0", HorzAlignment.Far);
 
             Common.AddNewColumn(_Grid, "上次繳款編號", "last_code", 120, FormatType.None, "", HorzAlignment.Near);
             Common.AddNewColumn(_Grid, "上次繳款日期", "last_date", 120, FormatType.DateTime, "yyyy/MM/dd", HorzAlignment.Center);
@@ -110,6 +112,11 @@
             // for example total_amount 3000 and other_expense 500 show 3500.
             _Data.Columns["grand_total"].Expression = "total_amount + other_expense";
 
+            // Whole days from pay_date to today. The database date is read once, so every row is
+            // measured against the same day whatever the local clock says.
+            _Data.Columns.Add("overdue_days", typeof(int));
+            DateTime _Today = Common.DBController.GetSystemDateTime().Date;
+
             // Each flat row costs three more queries: its latest invoice, its other expenses with
             // invoice id at or below -1, and its earliest matching plan entry.
             foreach (DataRow _Row in _Data.Rows)
@@ -161,6 +168,14 @@
                 {
                     _Row["pay_amount"] = _Plan.Rows[0]["flx_price"];
                     _Row["pay_date"] = _Plan.Rows[0]["flx_datetime"];
+
+                    // A date still to come counts as 0 days; without a date overdue_days stays
+                    // DBNull and shows blank.
+                    if (!_Row.IsNull("pay_date"))
+                    {
+                        int _Days = (_Today - Convert.ToDateTime(_Row["pay_date"]).Date).Days;
+                        _Row["overdue_days"] = Math.Max(0, _Days);
+                    }
                 }
                 else
                 {
